A path can turn a length along itself into a world position, but there is no way to go in the other direction. Code that has a world position, such as an object that should join the path at its nearest point, must search the nodes itself and know how the closing stretch of a closed path is measured.

Let callers ask a path for the length whose point lies closest to a given world position. It should work on open and closed paths, under a scaled transform, and with fewer than two nodes. Existing lookups must keep their results.

The present lookup goes one way. A length selects a pair of neighbouring nodes, the position is interpolated linearly between their local positions, and the result passes through the object's transform. Nothing answers the opposite question. `PathMover` shows how the forward direction is used: it computes a length from a curve and `lengthOfPath`, then asks for the position. Something that starts from a position instead has no equivalent, so I want a public `WorldToPathPosition` that returns a length in the same measure.

The part a caller would most easily get wrong is node 0. The comment in `PathToWorldBinary` says that it counts as distance 0 when it starts a segment, while on a closed path its own `distanceFromStart` is read only as the end of the closing segment. That rule currently sits in one conditional on `startIndex`. The inverse needs the same rule, so I move it into a small private helper, `GetSegmentStart`, and let both directions call it. For index 0 it gives 0 and for any other index the node's own distance, which is what the conditional gives today, so the forward lookup keeps its results.

The binary search is no help here, because it relies on distances rising along the path, and closeness to an arbitrary point has no such order. A bent path can come near the same position several times. I therefore visit every segment, project the position onto it, clamp the fraction to the segment and keep the smallest squared distance. Sampling `PathToWorldPosition` at fixed steps would be shorter to write, but its precision would depend on the step. Projection is exact for straight segments apart from float rounding, at a cost linear in the number of nodes.

The comparison has to happen in world space. Taking the query into local space once would save transforming the nodes, but under a non-uniform scale the nearest local point need not be the nearest world point. I transform the nodes with `GetPathPointWorldPosition` and carry each end point over as the next start, so no node is transformed twice except node 0 on a closed path. The fraction found in world space can be applied directly to the stored distances, because the transform keeps proportions along a straight line.

Take an open path under an identity transform with nodes at (0,0), (2,0), (5,0) and (9,0), at distances 0, 2, 5 and 9, and the position (6,3). The present code offers no call for this. With the new method the three segments give squared distances of 25, 10 and 9. The last wins with a fraction of 0.25, so the answer is 5 plus a quarter of 4, which is 6. Looking up length 6 in the forward direction gives (6,0), the expected nearest point.

For a closed case, take a square with side 4 and corners (0,0), (4,0), (4,4) and (0,4), where node 0 stores 16 and the others store 4, 8 and 12. The position (-1,1) is nearest to the closing segment at fraction 0.75, giving 15. The position (1,-1) lies a quarter along the first segment and gives 1. Reading node 0's stored 16 as that segment's start would give 13, which is why sharing the rule matters.

Fewer than two nodes leave no segment to project onto, so the answer is 0. Two nodes at the same place make a segment of zero length, and dividing by it would produce NaN, so the fraction is 0 there. The strict comparison keeps the earlier segment on an exact tie. At the seam of a closed path rounding could still favour the loop's full length over 0, but both denote node 0.

A test should pin down both examples, positions beyond either end of an open path, an empty path, a single node, coincident nodes and a non-uniformly scaled transform. A round trip from length to position and back is also worth checking, with a tolerance, on a path that does not cross itself. The header comment describes the file's lookups, so it should mention the inverse too.

@@ -5,7 +5,8 @@
  * distanceFromStart values for the surrounding pair, and the position is interpolated linearly
  * between them and passed through this object's transform. The binary search relies on node
  * distances rising from node to node. GetNormalOfPathPosition and GetPathSegment build on the same
- * lookup.
+ * lookup. WorldToPathPosition goes the other way: it projects a world position onto every segment
+ * and returns the length of the closest point.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -97,6 +98,43 @@
             return PathToWorldBinary(length, 0, nodes.Count - 1);
         }
 
+        /// <summary>
+        /// Returns the length along the path whose point lies closest to a position in world space
+        /// </summary>
+        /// <param name="worldPosition">The position, which does not have to lie on the path</param>
+        /// <returns>The length along the path, or 0 if the path has fewer than two nodes</returns>
+        public float WorldToPathPosition(Vector2 worldPosition)
+        {
+            if (nodes.Count < 2)
+            {
+                return 0f;
+            }
+
+            float closestLength = 0f;
+            float closestSqrDistance = float.MaxValue;
+            // A closed path has one more segment, leading from the last node back to node 0.
+            int segmentCount = pathClosed ? nodes.Count : nodes.Count - 1;
+            // Distances are compared in world space, as a non-uniform scale can change which point
+            // is the closest.
+            Vector2 p1 = GetPathPointWorldPosition(nodes[0].localPosition);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int endIndex = (i + 1) % nodes.Count;
+                Vector2 p2 = GetPathPointWorldPosition(nodes[endIndex].localPosition);
+                Vector2 segment = p2 - p1;
+                float sqrLength = segment.sqrMagnitude;
+                float percent = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(worldPosition - p1, segment) / sqrLength) : 0f;
+                float sqrDistance = (p1 + segment * percent - worldPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestLength = Mathf.Lerp(GetSegmentStart(i), nodes[endIndex].distanceFromStart, percent);
+                }
+                p1 = p2;
+            }
+            return closestLength;
+        }
+
         private Vector2 PathToWorldBinary(float length, int minI, int maxI)
         {
             int startIndex, endIndex;
@@ -111,12 +149,20 @@
             // distanceFromStart is read only as the end of the closing segment. Example, nodes at
             // 0, 2, 5, 9 and length 6: the segment is nodes 2 to 3, so the point lies (6 - 5) / (9
             // - 5) = 0.25 of the way from node 2 to node 3.
-            float start = startIndex == 0 ? 0 : p1.distanceFromStart;
+            float start = GetSegmentStart(startIndex);
             float end = p2.distanceFromStart;
             float distance = end - start;
             float length2 = length - start;
             float percentMoved = length2 / distance;
             return GetPathPointWorldPosition(Vector3.Lerp(p1.localPosition, p2.localPosition, percentMoved));
+        }
+
+        /// <summary>
+        /// Returns the length at which the segment starting at the given node begins; 0 for node 0
+        /// </summary>
+        private float GetSegmentStart(int startIndex)
+        {
+            return startIndex == 0 ? 0f : nodes[startIndex].distanceFromStart;
         }
 
         /// <summary>
